The up/down arrow beside an online value is meant to show that the value is moving, but today it stays on screen until the next value change, however long ago the movement was. A value that settled long ago still looks as if it is rising. Announcing the same value again even turns the arrow to "down".

The arrow should disappear by itself about three seconds after the last real change, and a repeated value should leave it alone. Whoever builds the element should be able to choose another time, or keep the arrow until the next change.

The arrow is the only hint in the online view about which way a number is going, so what matters is what a user reads from it at the moment of looking. Today ValueIcon has a private setter and is only given an arrow inside ValuePropertyChanged. Nothing else takes that arrow away, so it says "the last change went up" and not "this is going up".

A concrete case shows the first fault. The last value is 5 and the value becomes 7. The handler clears ValueIcon, compares 7 with 5, gets a positive result, sets ArrowUp, stores 7 as LastValue and announces ValueIcon. If the value then rests at 7 and no further "Value" notification comes, ArrowUp is still there a minute or an hour later. Next to a value that really is climbing, the two look identical.

The second fault sits in the comparison. The test is whether CompareTo gives more than zero, and everything else falls to ArrowDown. So if 7 is announced a second time, comparing 7 with 7 gives 0 and the arrow flips from up to down, although nothing moved. The comment there even records this. How often an equal value is announced depends on the UI data class, which probably stays quiet when nothing changes, but the handler should not draw a wrong conclusion if it does speak.

Both faults have one root: the arrow has no notion of movement ending. I want a single rule that covers both: an arrow belongs to a real change and lives for a fixed time after it. A larger value gives up, a smaller one gives down, an equal one is no movement and does nothing, and when the time is over without another change the arrow goes.

For the equal case I consider clearing the arrow at once. That would make the display depend on how often the source repeats itself: with a chatty source the arrow would flash for one cycle, with a quiet one it would last the full time. Leaving the arrow and its remaining time untouched gives the same picture for both. It also means an equal value announces no ValueIcon change any more, which is right, because ValueIcon does not change.

That early exit has to happen before ValueIcon is touched. At present the property is set to null at the top of the block, so I collect the result in a local variable and hand it over at the end. Leaving early also skips storing LastValue, and that is harmless, since the stored value already compares as equal to the new one. The first change still behaves as now: LastValue is null, no arrow results, the value is stored and ValueIcon is announced as null.

For the time limit I use a DispatcherTimer. The class already hands out BitmapSource, so the WPF threading types are at hand and only the namespace import is new. A thread pool timer would work without a dispatcher, but its tick would write ValueIcon from another thread and race with the handler in ordinary use. Checking the age of the arrow in the getter is no alternative either, because a binding reads the property again only when it is told to, and nobody would tell it.

The timer belongs to the dispatcher of the thread that constructs the element. That is probably the UI thread, but it still has to be checked for the places that build these elements. If one were built on a thread without a running dispatcher, the tick would never come and the arrow would stay until the next change, which is no worse than today. Value notifications from another thread can still start and stop the timer, though a tick at just that moment could take a fresh arrow away early.

Three seconds is my choice for the default: long enough to notice at a glance, short enough that a settled value soon looks settled. Because some displays may want something else, I expose the time as ValueIconDuration, with TimeSpan.Zero meaning that the arrow stays until the next change. A property suits this better than a third constructor parameter. Callers today pass the online element and at most the arrow flag, some with an object initializer for the caption, so they compile unchanged and can set the duration in the same initializer.

The property reads and writes the timer's Interval directly, so there is no second copy to keep in step, and a negative time is refused by the timer itself with an ArgumentOutOfRangeException. After a new duration is set, an arrow already on screen gets the full new time. If the new duration is zero, the timer is switched off and the arrow remains. Going from zero to two seconds while an arrow is visible starts the countdown, so that arrow does not get stuck.

The steps of setting ValueIcon, restarting the timer and announcing the change always go together, so I put them in one method that both the handler and the tick use. The tick simply shows null. Since the restart only starts the timer when there is an arrow and a positive interval, showing null also leaves the timer off, and a settled value costs nothing further. Two rising changes in a row each restart the time, so a steadily climbing value keeps its up arrow without gaps as long as its changes come closer together than the duration.

Dispose has to stop the timer. A running DispatcherTimer is held by its dispatcher and would hold the element through the Tick handler, and it would announce a ValueIcon change from an element that is already gone. I leave the Tick handler attached on purpose: if a value change is just being handled on another thread and starts the timer once more, the tick then stops it after one round, whereas without a handler it would run on for ever.

With the new lines the example reads like this. At 5 then 7, ArrowUp appears and is announced. If 7 arrives again two seconds later, the arrow stays up where it now turns down, and about one second after that ValueIcon becomes null with its own announcement. If 5 arrives instead, ArrowDown is shown and gets a full three seconds.

Tests should pin the direction for 7 after 5 and 5 after 7, no arrow on the first change, and an unchanged ValueIcon without an announcement for a repeated value. With a short duration and a pumped dispatcher they should also see the arrow turn null with exactly one announcement, see it remain with TimeSpan.Zero, and see nothing announced after Dispose. Numeric values other than bool are the ones to use, since the handler only reacts when SupportValueIcon agrees.

@@ -3,8 +3,10 @@
  * captions, an icon and a visibility flag, and shows an up or down arrow whenever a numeric value
  * changes. The constructor subscribes to the value's PropertyChanged; on each "Value" change the
  * new value is compared with the last one kept in FunctionElementOnlineElementData, the arrow is
- * chosen and a ValueIcon change is announced. Dispose removes that subscription and disposes the
- * wrapped online element.
+ * chosen and a ValueIcon change is announced. The same value announced again leaves the arrow
+ * alone. Once the value has not changed for ValueIconDuration, a timer takes the arrow away and
+ * announces that too. Dispose removes the subscription, stops the timer and disposes the wrapped
+ * online element.
  */
 using Dorreren.AppEditor.LogicEditor.Common.Helper;
 using Dorreren.AppEditor.LogicEditor.Common.Interfaces;
@@ -14,6 +16,7 @@
 using Norvatec.Nessy.Misc.Utils;
 using System;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Dorreren.AppEditor.LogicEditor.Common.FunctionBlock
 {
@@ -25,6 +28,15 @@
         public static readonly BitmapSource ArrowUp = ImageHelper.LoadBitmap(ImageResourceHelper.OnlineElementUp_32, true);
         public static readonly BitmapSource ArrowDown = ImageHelper.LoadBitmap(ImageResourceHelper.OnlineElementDown_32, true);
 
+        /// <summary>
+        /// Time an arrow stays visible after the last change unless ValueIconDuration is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultValueIconDuration = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Runs only while an arrow is shown that has to disappear again.
+        /// </summary>
+        private readonly DispatcherTimer _valueIconTimer;
         private readonly IOnlineElement _onlineElement;
         private readonly bool _supportValueIcon;
 
@@ -38,6 +50,10 @@
             Caption = string.Empty;
             ParamCaption = string.Empty;
 
+            // Has to exist before the first value change can arrive
+            _valueIconTimer = new DispatcherTimer { Interval = DefaultValueIconDuration };
+            _valueIconTimer.Tick += ValueIconTimerTick;
+
             // Registrate Valuechanged
             Value = onlineElement.OnlineElement.UIData;
             Value.PropertyChanged += ValuePropertyChanged;
@@ -49,6 +65,10 @@
             // remove evenhandler that was added TO this event.
             this.Value.PropertyChanged -= ValuePropertyChanged;
 
+            // A running timer would keep this element alive and announce a change later on. The
+            // Tick handler stays attached, so a timer started by a late value change ends itself.
+            _valueIconTimer.Stop();
+
 
             _onlineElement.Dispose();
         }
@@ -75,7 +95,24 @@
         public BitmapSource Icon { get; set; }
 
 
+        /// <summary>
+        /// Arrow for the direction of the last change, or null when there is none to show.
+        /// </summary>
         public BitmapSource ValueIcon { get; private set; }
+
+        /// <summary>
+        /// How long an arrow stays visible after the last change. TimeSpan.Zero keeps it until the
+        /// next change. An arrow that is already visible gets the full new time.
+        /// </summary>
+        public TimeSpan ValueIconDuration
+        {
+            get { return _valueIconTimer.Interval; }
+            set
+            {
+                _valueIconTimer.Interval = value;
+                RestartValueIconTimer();
+            }
+        }
 
 
         public string Caption { get; set; }
@@ -95,24 +132,62 @@
             // FunctionElementOnlineElementData to remember the previous value.
             if ((e.PropertyName.Equals("Value")) && data != null && SupportValueIcon())
             {
-                ValueIcon = null;
-
+                BitmapSource valueIcon = null;
 
                 // On the first change LastValue is null, so no arrow is shown. With last 5 and new
-                // 7 the up arrow is set; 5 after 7 sets the down arrow, and equal values also give
-                // down because only a positive comparison picks up.
+                // 7 the up arrow is set; 5 after 7 sets the down arrow.
                 IComparable lastValue = data.LastValue as IComparable;
                 IComparable actValue = Value.Value as IComparable;
                 if (lastValue != null && actValue != null)
                 {
-                    ValueIcon = actValue.CompareTo(lastValue) > 0 ? ArrowUp : ArrowDown;
+                    int direction = actValue.CompareTo(lastValue);
+                    if (direction == 0)
+                    {
+                        // The same value again is no movement: an arrow that is still visible
+                        // stays and its time keeps running. LastValue is already up to date.
+                        return;
+                    }
+
+                    valueIcon = direction > 0 ? ArrowUp : ArrowDown;
                 }
                 // Saved even when no arrow was set, so the next change compares against this
                 // value.
                 data.LastValue = Value.Value;
 
-                OnPropertyChanged("ValueIcon");
-            }
+                ShowValueIcon(valueIcon);
+            }
+        }
+
+        /// <summary>
+        /// Sets the arrow (null for none), starts its time anew and announces the change.
+        /// </summary>
+        private void ShowValueIcon(BitmapSource valueIcon)
+        {
+            ValueIcon = valueIcon;
+            RestartValueIconTimer();
+
+            OnPropertyChanged("ValueIcon");
+        }
+
+        /// <summary>
+        /// Gives the visible arrow its full time. Without an arrow, or with a duration of zero, the
+        /// timer stays off.
+        /// </summary>
+        private void RestartValueIconTimer()
+        {
+            _valueIconTimer.Stop();
+            if (ValueIcon != null && _valueIconTimer.Interval > TimeSpan.Zero)
+            {
+                _valueIconTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The value has not changed for ValueIconDuration, so the arrow goes away.
+        /// </summary>
+        private void ValueIconTimerTick(object sender, EventArgs e)
+        {
+            ShowValueIcon(null);
         }
 
         #region Implementation of INotifyPropertyChanged
